After hashes are compared, a caller learns only revision-wide totals. Nothing shows, section by section, how many fragments the server already has, how many it lacks, and how many go up without any comparison because they are logs or no server hashes were given. An unexpectedly large upload is therefore hard to explain. Please make these counts available on the thinner for each compared section. The "incorrect data" error should carry them as well, since today it can end with no detail at all. What gets sent must stay as it is.

The thinner exposes its outcome as three numbers for the whole revision: DataSizeForSending, EstimatedRevisionSize and TotalCountChunksForSending. They say how much goes up, but not why. When a revision that should be mostly present on the server still produces a large upload, these totals cannot tell me which section is responsible, or whether the comparison took place at all.

The reason is lost inside the comparison loop. A fragment gets fragmentIdInServer = -1 in two quite different situations: when HashesFromServer is null or the section is one of the two log sections, so no lookup happens, and when GetFragmentID2 looks and reports nothing. From that point on the two cases look identical. The row handed to the cacher holds the same -1, and the comment beside it says only that the fragment is to be sent.

That distinction matters most when diagnosing. "Everything was sent because the server gave no hashes" and "everything was sent because nothing matched" point to different faults, yet they lead to the same uploads. The moment to record the difference is in the two branches themselves, because that is the only place where the reason is still known without evaluating the condition again.

There is a second gap in the error about incorrect data. Its condition has two halves: text in ErrorStringBuilder, or an EstimatedRevisionSize that is zero or negative. If only the second half holds, the builder is empty and the message stops right after "incorrect data:" and a line break. The reader gets a database name and a revision identifier but no hint of what the thinner was working on. Section counts are exactly the kind of context that helps there.

So I give each section a small summary with three stored counters: SentWithoutComparison, MissingOnServer and FoundOnServer. CountForSending and TotalCount are derived from them, so they can never drift away from the parts. The summaries sit in an array called SectionSummaries, with five slots created in the constructor next to Cachers, and the index has the same meaning in both.

I considered working the figures out afterwards from Maps, which callers already read. That gives the number of fragments to send per section, but not how many were found, and it cannot separate forced sending from a failed lookup. Reading the cache files back would have the same blind spot, and they are temporary anyway. Counting while the decision is being made costs one increment per fragment and needs no further pass.

Take a section that is not a log section, with server hashes present and five fragments for which GetFragmentID2 gives 4, -1, 9, -1 and 2. At present those values go into five cache rows and no tally is kept. With the summary, the same rows are written, and the section also reports 0 sent without comparison, 2 missing, 3 found, 2 for sending and 5 in total.

Now take a log section with three fragments. Each one gets -1 with no lookup, exactly as today, and the summary reads 3 sent without comparison, 0 missing and 0 found. If the same three fragments belonged to an ordinary section and none of them matched, the cache rows would carry the same -1, but the summary would read 0, 3 and 0. This is the pair of cases that cannot be told apart now.

For the boundary, I treat any identifier of zero or more as found. The comment by AddRow says that -1 marks a fragment to send and anything else is the server's own identifier, so zero belongs on the found side. The code that fills the map for the server probably tests the sign of the same variable; it is worth checking that the two agree, because CountForSending is only useful if it equals the number of mapped fragments.

I put the summary into its slot only after the loop over the section's fragments has finished. Were an exception to escape halfway, the slot would not show a partial count that looks complete. A slot is null until its section has been handled, and sections with no client hashes are probably skipped earlier in the loop, so they stay null too. Callers have to allow for null entries, and the property's comment says so.

For the error text, a private helper builds one line per available summary and joins them with line breaks. If no slot is filled, it states that no sections were compared, which is useful in itself, because calling the metadata step without the comparison is one plausible route to a size of zero. The text from ErrorStringBuilder still comes first and the counts follow on a new line. When the builder is empty this leaves one blank line in the message, which I accept in return for a simple rule.

I keep the format string and its three arguments as they are and only lengthen the last argument. The start of the message stays the same, so anything matching on it should still work. The extra text also remains an argument rather than part of the format, so it needs no special care with braces. Only the end of this one message changes; the condition that triggers it does not.

Existing callers are unaffected. The manager creates the thinner, calls CompareHashes and then CreateRevisionMetadataForServer, and reads the maps and totals; none of those signatures change, and the summary is purely an additional property. Its counters can be raised only from within the assembly, so outside code can read them but not alter them. The identifiers and rows passed to the cacher are the same as before, so the counting gives no reason for the files built for the server to differ.

Tests should pin down the reasons separately: a partly matching section, a log section with server hashes present, and a run with null server hashes in which every fragment counts as sent without comparison. Each should also check that CountForSending equals the length of the matching array in Maps once the metadata has been created. One more test should force the incorrect-data error with an empty builder and confirm that the section lines appear, and another that skipping the comparison yields the sentence about no sections.

@@ -61,6 +61,12 @@
         public int TotalCountChunksForSending { get; private set; }
 
         /// <summary>
+        /// One summary per section index, set by CompareHashes once every fragment of the section
+        /// has been handled; a slot stays null for any section that was not compared.
+        /// </summary>
+        public SectionThinningSummary[] SectionSummaries { get; private set; }
+
+        /// <summary>
         /// Size of one upload chunk.
         /// </summary>
         public const int Size64KB = 65536;
@@ -129,6 +135,7 @@
 
 			FragmentsMapForServer = new SortedDictionary<int, int>[5];
 			Cachers = new PageDataCacher[5];
+			SectionSummaries = new SectionThinningSummary[5];
 			
             HashesFromServer = hashesFromServer;
 			_RevHeader = new RevHeader();
@@ -186,7 +193,9 @@
                 // written.
                 if (revisionMetadataWriter.ErrorStringBuilder.Length > 0 || EstimatedRevisionSize <= 0)
                 {
-                    _ErrorManager.AddError("{0}, revision {1}, incorrect data:\r\n{2}", _FullDbName, revisionId, revisionMetadataWriter.ErrorStringBuilder.ToString());
+                    // The writer may have no text of its own when only the size is wrong.
+                    var details = revisionMetadataWriter.ErrorStringBuilder.ToString() + "\r\n" + GetThinningReport();
+                    _ErrorManager.AddError("{0}, revision {1}, incorrect data:\r\n{2}", _FullDbName, revisionId, details);
                 }
                 
                 this.DataSizeForSending = revisionMetadataWriter.TotalLengthAllFragments;
@@ -345,6 +354,7 @@
 		        // Each section gets a cache file with a new random name in the temp folder.
 		        var filename = string.Format("{0}\\{1}.cache", DirLocator.TempFolder, Guid.NewGuid());
                 var cacher = this.Cachers[index] = new PageDataCacher(filename);
+                var summary = new SectionThinningSummary(index);
 
                 foreach (var entry in entriesByOFID)
                 {
@@ -357,10 +367,12 @@
                     if (HashesFromServer == null || section == BackupSectionType.LogAndMetadata || section ==  BackupSectionType.LogAndMetadataEnd)
                     {
                         fragmentIdInServer = -1;
+                        summary.AddSentWithoutComparison();
                     }
                     else
                     {
                         fragmentIdInServer = HashesFromServer.GetFragmentID2(index, sha);
+                        summary.AddCompared(fragmentIdInServer >= 0);
                     }
 
                     var currentRevFragmentID = entry.OriginalFragmentID;
@@ -380,6 +392,9 @@
                     // own fragment ID.
                     cacher.AddRow(fragmentIdInServer, currentRevFragmentID, idFragOnServer, 0, sha);
                 }
+
+                // Set only now, so that a section that failed halfway never shows partial counts.
+                SectionSummaries[index] = summary;
 		    }
 		}
 
@@ -416,6 +431,75 @@
 		}
 
 		#endregion
+
+        /// <summary>
+        /// One line of fragment counts per compared section, for error messages.
+        /// </summary>
+        private string GetThinningReport()
+        {
+            var lines = new List<string>();
+            foreach (var summary in SectionSummaries)
+            {
+                if (summary == null) continue;
+
+                lines.Add(string.Format(
+                    "Section index {0}: {1} fragments, {2} for sending ({3} without comparison, {4} missing on server), {5} found on server",
+                    summary.SectionIndex, summary.TotalCount, summary.CountForSending,
+                    summary.SentWithoutComparison, summary.MissingOnServer, summary.FoundOnServer));
+            }
+
+            if (lines.Count == 0) return "No sections were compared.";
+            return string.Join("\r\n", lines.ToArray());
+        }
+
+        /// <summary>
+        /// Tells how CompareHashes treated the fragments of one section.
+        /// </summary>
+        public class SectionThinningSummary
+        {
+            /// <summary>
+            /// Zero-based, the same index as in Maps.
+            /// </summary>
+            public int SectionIndex { get; private set; }
+
+            /// <summary>
+            /// Fragments sent without a lookup, either because the section holds logs or because
+            /// no server hashes were given.
+            /// </summary>
+            public int SentWithoutComparison { get; private set; }
+
+            /// <summary>
+            /// Fragments whose hash was looked up and not found on the server.
+            /// </summary>
+            public int MissingOnServer { get; private set; }
+
+            /// <summary>
+            /// Fragments whose hash was found on the server; these are not sent.
+            /// </summary>
+            public int FoundOnServer { get; private set; }
+
+            public int CountForSending { get { return SentWithoutComparison + MissingOnServer; } }
+
+            public int TotalCount { get { return CountForSending + FoundOnServer; } }
+
+            internal SectionThinningSummary(int sectionIndex)
+            {
+                SectionIndex = sectionIndex;
+            }
+
+            internal void AddSentWithoutComparison()
+            {
+                SentWithoutComparison++;
+            }
+
+            internal void AddCompared(bool foundOnServer)
+            {
+                if (foundOnServer)
+                    FoundOnServer++;
+                else
+                    MissingOnServer++;
+            }
+        }
 
         private static class QuickSortingForCacher
         {
